Several tests only pin enemy rewards loosely. The enemy_2 and enemy_4 tests check AP only as a combined total for one enemy that is shot and one that leaves at the ground. A split where one path costs nothing and the other costs 4 would still pass. The halving theory checks each score threshold at its exact value but not the score just below it, so an off-by-one on 1600 or 1800 would go unnoticed. Each exit path should be checked on its own, and each threshold on both sides. Setting up enemy_2 and enemy_4 should be as short as setting up enemy_1.

The file already has an Enemy1 helper that creates an enemy body, adds enemy_1 and gives it buffs. There is nothing like it for enemy_2 or enemy_4. Every test that needs one calls Body, AddComponent and Buffs by hand, and for enemy_2 also sets firstTime to 100 so the enemy does not stop during the frame. The halving theory does this twice, the Enemy2 test once with its own firstTime, and the Enemy4 test for the chaser and the diver. This repeated setup is the friction I want to remove first, because the new cases need the same setup again.

The real gap is in what the enemy_2 and enemy_4 tests prove about AP. Each one ends by asserting currentAP is -4. Its comment says this counts the enemy leaving at the ground and the one that is shot, at 2 each. The assertion only fixes the sum. If a shot enemy stopped paying AP and the leaving one paid 4, both tests would still pass. The gauge has the same weakness. At score 1000 the combined case gives 8, but nothing says which of the two exits produced it. So I want a case per exit, for each of the two enemy types, that checks each result on its own.

I will add Enemy2 and Enemy4 helpers next to Enemy1, with the same name, x, y signature. Enemy4 only adds the component and the buffs. Enemy2 also sets firstTime to 100, because the theory already relies on that value, and a test that wants the real fly-in, like the Enemy2 test with 0.09, can still set its own value afterwards. The order of field assignments does not matter, since nothing runs until Host.RunFrame.

With the helpers in place, the halving theory builds its two enemies in one line each. The Enemy2 test keeps its speed, firstTime, bulletSpaceTime, bulletNum and bullet but loses the manual buff line. The Enemy4 test builds the chaser and the diver through the helper and keeps their speed and type. I am leaving the "leaving" bodies in those two tests as they are. They are built today without buffs, and giving them buffs would change the setup of checks I am not trying to touch.

The new case is a theory over kind, "enemy_2" or "enemy_4", and shot, true or false. It calls Battle(1000) and places the plane and a Car far away at (50, 50), as the halving theory does, so enemy_4 has its targets and nothing else overlaps. When shot is true, the enemy sits at (0, 0) under a player bullet. When it is false, the enemy sits at (5, 5) on the two ground bodies named edge and corner, which is the layout the existing tests use for leaving. After one frame the enemy must be gone and currentAP must be -2. The gauge must be 8 when shot and 0 when leaving. Starting from 0 for both values matches how the existing tests read: the Enemy2 test ends at -4 without ever setting currentAP, and the theory's gains are absolute values.

The gauge expectation of 0 for leaving follows from the existing numbers. In the enemy_1 and enemy_2 tests, one kill plus one leaving at score 1000 gives exactly 8. The theory shows that a single kill at that score is worth 8. That leaves nothing for the leaving enemy. Taking enemy_2 shot as an example: today that path is only implied through -4 and 8 shared with another enemy. Under the new case it must give -2 and 8 on its own. For enemy_4 leaving, today it shares -4 with the chaser. Under the new case it must give -2 and 0 alone.

For the thresholds, the theory has 1199 → 24 and 1200 → 20. That pins the first step as "at least 1200". The next two steps are only checked at 1600 and 1800. I will add 1599 → 20 and 1799 → 16. These are the values the doc comment already implies for scores between the steps: one enemy halved below 1600 and two below 1800. The comment needs a sentence saying the scores just below each step keep the previous total, otherwise the new rows look unexplained.

I considered widening the halving theory to also cover AP, but that theory kills three enemies of different kinds at once, so it would only repeat the weakness of checking a sum. A separate theory keeps one enemy per run and names the exit in its data. I also considered folding shot and leaving into the existing Enemy2 and Enemy4 facts, but those facts are already about movement, firing and drifting. Adding branches there would blur what each one checks.

Edge cases: the Plane and Car must exist for enemy_4, which probably looks them up by name, so the new theory always creates them even for enemy_2, where they are harmless at (50, 50). The leaving layout needs both ground bodies, as in every existing leaving case. The shot layout places the bullet exactly on the enemy, as the theory does. None of the existing assertions change. The refactored tests build the same components with the same field values as before, so their expected positions, counts, AP and gauge stay as they are.

@@ -7,6 +7,22 @@
     private static enemy_1 Enemy1(string name, float x, float y)
     {
         enemy_1 enemy = Body(name, "enemy", x, y).AddComponent<enemy_1>();
+        enemy.buff = Buffs();
+        return enemy;
+    }
+
+    private static enemy_2 Enemy2(string name, float x, float y)
+    {
+        // firstTime 100 keeps the enemy from stopping unless a test sets its own time.
+        enemy_2 enemy = Body(name, "enemy", x, y).AddComponent<enemy_2>();
+        enemy.firstTime = 100;
+        enemy.buff = Buffs();
+        return enemy;
+    }
+
+    private static enemy_4 Enemy4(string name, float x, float y)
+    {
+        enemy_4 enemy = Body(name, "enemy", x, y).AddComponent<enemy_4>();
         enemy.buff = Buffs();
         return enemy;
     }
@@ -36,12 +52,15 @@
 
     /// <summary>
     /// Three enemies die in one frame, at 8 each when none halves (24). At 1200 one enemy halves
-    /// its gain (4 + 8 + 8 = 20), at 1600 two do (16), and at 1800 all three do (12).
+    /// its gain (4 + 8 + 8 = 20), at 1600 two do (16), and at 1800 all three do (12). One point
+    /// below each of these scores keeps the previous total.
     /// </summary>
     [Theory]
     [InlineData(1199, 24)]
     [InlineData(1200, 20)]
+    [InlineData(1599, 20)]
     [InlineData(1600, 16)]
+    [InlineData(1799, 16)]
     [InlineData(1800, 12)]
     public void EachEnemyHalvesTheGaugeGainAtItsOwnScore(int points, float gain)
     {
@@ -51,15 +70,54 @@
         Plane(50, 50, 1);
         new GameObject("Car").transform.position = new Vector3(50, 50, 0);
         Enemy1("enemy_1", 0, 0);
-        enemy_2 enemy2 = Body("enemy_2", "enemy", 0, 0).AddComponent<enemy_2>();
-        enemy2.firstTime = 100;
-        enemy2.buff = Buffs();
-        Body("enemy_4", "enemy", 0, 0).AddComponent<enemy_4>().buff = Buffs();
+        Enemy2("enemy_2", 0, 0);
+        Enemy4("enemy_4", 0, 0);
         Body("bullet", "player", 0, 0);
 
         Host.RunFrame();
 
         Assert.Equal(gain, gauge.currentValue);
+    }
+
+    /// <summary>
+    /// The Enemy2 and Enemy4 tests only check the sum of a shot enemy and one leaving at the
+    /// ground. Here each way out is checked alone: 2 AP either way, and gauge only when shot.
+    /// </summary>
+    [Theory]
+    [InlineData("enemy_2", true)]
+    [InlineData("enemy_2", false)]
+    [InlineData("enemy_4", true)]
+    [InlineData("enemy_4", false)]
+    public void Enemy2AndEnemy4ReturnTwoAPWhetherShotOrLeaving(string kind, bool shot)
+    {
+        var (manager, gauge, _) = Battle(1000);
+        // The plane and Car are far away from both spots, as in the halving test.
+        Plane(50, 50, 1);
+        new GameObject("Car").transform.position = new Vector3(50, 50, 0);
+        float at = shot ? 0 : 5;
+        if (kind == "enemy_2")
+        {
+            Enemy2(kind, at, at);
+        }
+        else
+        {
+            Enemy4(kind, at, at);
+        }
+        if (shot)
+        {
+            Body("bullet", "player", 0, 0);
+        }
+        else
+        {
+            Body("edge", "ground", 5, 5);
+            Body("corner", "ground", 5, 5);
+        }
+
+        Host.RunFrame();
+
+        Assert.Null(GameObject.Find(kind));
+        Assert.Equal(-2, manager.currentAP);
+        Assert.Equal(shot ? 8 : 0, gauge.currentValue);
     }
 
     [Fact]
@@ -101,13 +159,12 @@
     public void Enemy2FliesInFiresItsBulletsThenLeavesAndReturnsTwoAP()
     {
         var (manager, gauge, _) = Battle(1000);
-        enemy_2 enemy = Body("enemy_2", "enemy", 0, 0).AddComponent<enemy_2>();
+        enemy_2 enemy = Enemy2("enemy_2", 0, 0);
         enemy.speed = 3;
         enemy.firstTime = 0.09f;
         enemy.bulletSpaceTime = 0.05f;
         enemy.bulletNum = 2;
         enemy.bullet = Prefab("bullet");
-        enemy.buff = Buffs();
         Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
         Body("leaving", "enemy", 5, 5).AddComponent<enemy_2>().firstTime = 100;
         Body("edge", "ground", 5, 5);
@@ -141,13 +198,11 @@
         var (manager, _, _) = Battle(1000);
         GameObject plane = Plane(3, 1, 1);
         new GameObject("Car").transform.position = new Vector3(2, 0, 0);
-        enemy_4 chaser = Body("chaser", "enemy", 0, 0).AddComponent<enemy_4>();
+        enemy_4 chaser = Enemy4("chaser", 0, 0);
         chaser.speed = 5;
-        chaser.buff = Buffs();
-        enemy_4 diver = Body("diver", "enemy", 0, 5).AddComponent<enemy_4>();
+        enemy_4 diver = Enemy4("diver", 0, 5);
         diver.speed = 5;
         diver.type = 1;
-        diver.buff = Buffs();
         Body("leaving", "enemy", 5, 5).AddComponent<enemy_4>();
         Body("edge", "ground", 5, 5);
         Body("corner", "ground", 5, 5);
